The tutorial's asset download always uses the vertical download view. The display already holds a horizontal download view, but it only ever switches that view off. On a landscape screen the resumed download is therefore shown in a layout built for portrait.

Designers should be able to choose, per scene, how the download screen is laid out: always vertical (today's behaviour, which must stay the default), always horizontal, or matching the screen's shape when the download starts. The download has to run in whichever view is shown, and the other view must stay hidden.

Today `SetViewMode` places and toggles the character select view and the vertical download view according to the requested mode. It then calls `_downloadViewHorizontal.SetActive(false)` without any condition. A Japanese comment says the screen is fixed to vertical, so the horizontal view is not used. `DownloadCoroutine` matches that. It calls `SetViewMode(ViewMode.DOWNLOAD)` and then runs `_downloadViewVertical.RequestDownload(downloadList)` directly. So the horizontal view is a serialized field that is wired up but can never appear. The choice of layout is not a setting. It is written into two places in the code.

The gap is that nothing lets a scene pick the landscape layout. A build or device that shows the tutorial in landscape still gets the portrait download screen. There is no way to change that without editing this class. I want a small inspector option that picks the layout. Its default must reproduce today's behaviour exactly, so existing scenes do not change when they are next loaded.

I model the option as a private enum with three members: VERTICAL, HORIZONTAL and AUTO. It is stored in a serialized field. VERTICAL is the first member, so its value is zero, and I also set it as the field initializer. Scenes that were saved before the field existed therefore deserialize to VERTICAL. A plain bool would cover "follow the screen" but not "always horizontal". An enum reads better in the inspector than two bools that can contradict each other.

Next to that field I keep a private reference to the download view that was actually chosen. The selection happens once, inside `SetViewMode`, when the mode is DOWNLOAD. `DownloadCoroutine` then calls `RequestDownload` on that stored view instead of on `_downloadViewVertical`. I considered calling the selection again inside the coroutine. But if the screen changed shape between the two calls, the download could run in a view that is hidden. Storing the view that `SetViewMode` made visible ties the two together.

The selection goes into one small helper method. HORIZONTAL returns `_downloadViewHorizontal`. AUTO compares `Screen.width` with `Screen.height` and returns the horizontal view only when the width is strictly larger. VERTICAL, and any other value, returns `_downloadViewVertical`. `Screen` comes from UnityEngine, which the file already imports, so no new import is needed. A square screen counts as vertical under AUTO, because portrait is the layout this tutorial was built around.

In `SetViewMode` the chosen view is null for every mode except DOWNLOAD. The vertical view's position and active state become "is this the chosen view". For the horizontal view I keep the current single `SetActive` call, now with the same test. I wrap `SetActivePosition` on the horizontal view in a check that the layout is not VERTICAL. With the default layout, the horizontal view then receives exactly the one call it gets today, `SetActive(false)`, and is never moved. The vertical view receives `SetActivePosition(mode == DOWNLOAD)` and `SetActive(mode == DOWNLOAD)`, the same as now.

Example one: the layout is left at VERTICAL and step 0 resumes at CHECK_POINT_2. Today, `SetViewMode(DOWNLOAD)` shows the vertical view, hides the horizontal one, and the download runs in the vertical view. With the new code the helper returns `_downloadViewVertical`. The vertical view gets true for both calls, the horizontal view gets `SetActive(false)` only, and `RequestDownload` runs on the vertical view. The outcome is identical.

Example two: the layout is AUTO on a 1920 by 1080 screen. Today the vertical view would still be used. With the new code, 1920 is greater than 1080, so the helper picks `_downloadViewHorizontal`. The vertical view is positioned off and deactivated. The horizontal view is positioned on and activated, and the download runs there. On a 1080 by 1920 screen with AUTO, the vertical view is picked, just as with VERTICAL.

For ViewMode.NONE and ViewMode.CHARA_SELECT the chosen view is null, so both download views are hidden as they are today. The stored reference is also reset to null. That is harmless, because only `DownloadCoroutine` reads it, right after setting DOWNLOAD. `SetView` calls `SetViewMode(NONE)` or `SetViewMode(CHARA_SELECT)` on every enable, so a stale choice from an earlier run does not persist past the next enable.

One limitation I accept: the layout is decided when the download starts and does not follow a rotation during the download. `RequestDownload` is a single coroutine on one view object. Moving it to the other view halfway through would mean restarting the download or sharing progress between two views, and this class has no way to do either. If a scene needs rotation mid-download to be impossible, the scene should lock orientation. VERTICAL or HORIZONTAL give a fixed layout here either way.

I also need to correct comments that would become false. The comment above `SetViewMode` says the horizontal download view is always kept inactive, and that NONE hides "both" views when there are now three. The Japanese comment says the horizontal view is not used. The file header's description of step 0 should mention that the resumed download is shown in the configured view. The rest of `DownloadCoroutine`, including the BGM fade, the loading indicator switch and the handoff to `Step0StoryCoroutine`, stays as it is.

No names that other code relies on change. The home scene manager registers this class only as "TutorialDisplay" under the TUTORIAL state, and that string and the class name are untouched. The new enum and both new fields are private. The serialized download view fields keep their names, so existing scene references to them still resolve.

A test, or a manual check in the editor, should confirm several things. With the default layout, the horizontal view never gets `SetActivePosition`, and the download runs on the vertical view. With HORIZONTAL, the horizontal view is shown and used whatever the screen size. With AUTO, a landscape game view picks the horizontal view, while a portrait or exactly square one picks the vertical view. After `SetViewMode(NONE)` both download views are inactive whatever the layout. In each case the view that `RequestDownload` runs on should be the same one `SetViewMode` activated.

The change touches the file header comment, the enum declarations, the serialized fields, `SetViewMode` together with the new helper that follows it, and the single `RequestDownload` call in `DownloadCoroutine`. All of it serves the layout option.

@@ -3,7 +3,8 @@
  * MAIN checkpoint into _progress. SetView then uses the user's tutorial step to pick the
  * background, the BGM and the visible subview. When enabling completes, PlayTutorial uses the same
  * step and checkpoint to start that step's action. Step 0 shows the policy and sound windows, or
- * resumes the asset download. Step 1 builds a swipeable character carousel whose confirmation
+ * resumes the asset download, shown in the vertical or horizontal download view according to the
+ * configured download layout. Step 1 builds a swipeable character carousel whose confirmation
  * hands off to the tutorial manager. Later steps call the manager's story methods directly, or
  * first show the VR description or the name change window.
  */
@@ -30,9 +31,22 @@
 			DOWNLOAD,
 		}
 
+		// ダウンロード画面のレイアウト
+		private enum DownloadLayout
+		{
+			VERTICAL,	// 縦表示で固定
+			HORIZONTAL,	// 横表示で固定
+			AUTO,		// ダウンロード開始時の画面の向きに合わせる
+		}
+
 		[SerializeField] private TutorialCharaSelectView _charaSelectView;
 		[SerializeField] private TutorialDownloadView _downloadViewVertical;
 		[SerializeField] private TutorialDownloadView _downloadViewHorizontal;
+		// VERTICAL keeps the original portrait-only behaviour and is the default for existing scenes.
+		[SerializeField] private DownloadLayout _downloadLayout = DownloadLayout.VERTICAL;
+
+		// The download view made visible by SetViewMode(ViewMode.DOWNLOAD); null in any other mode.
+		private TutorialDownloadView _downloadView = null;
 
 		[SerializeField] private PolicyWindow _policyWindow;	
 		[SerializeField] private FavoriteConfirmWindow _favoriteWindow;
@@ -212,16 +226,48 @@
 
 		private void SetViewMode(ViewMode mode)
 		{
-			// Each view is both moved on or off screen and toggled, so NONE hides both views. The
-			// horizontal download view is always kept inactive.
+			// Each view is both moved on or off screen and toggled, so NONE hides all views. In
+			// DOWNLOAD mode only the download view chosen by SelectDownloadView is shown, and it is
+			// remembered so DownloadCoroutine runs the download in that same view.
 			this._charaSelectView.SetActivePosition(mode == ViewMode.CHARA_SELECT);
 			this._charaSelectView.SetActive(mode == ViewMode.CHARA_SELECT);
 
-			// 縦表示で固定するので_downloadViewHorizontalは使用しません
-			this._downloadViewVertical.SetActivePosition(mode == ViewMode.DOWNLOAD);
-			this._downloadViewVertical.SetActive(mode == ViewMode.DOWNLOAD);
-
-			this._downloadViewHorizontal.SetActive(false);
+			TutorialDownloadView downloadView = null;
+			if (mode == ViewMode.DOWNLOAD)
+			{
+				downloadView = this.SelectDownloadView();
+			}
+			this._downloadView = downloadView;
+
+			// ダウンロード画面は_downloadLayoutの設定で縦・横を選択します
+			this._downloadViewVertical.SetActivePosition(downloadView == this._downloadViewVertical);
+			this._downloadViewVertical.SetActive(downloadView == this._downloadViewVertical);
+
+			// With the VERTICAL layout the horizontal view is only kept inactive, as before.
+			if (this._downloadLayout != DownloadLayout.VERTICAL)
+			{
+				this._downloadViewHorizontal.SetActivePosition(downloadView == this._downloadViewHorizontal);
+			}
+			this._downloadViewHorizontal.SetActive(downloadView == this._downloadViewHorizontal);
+		}
+
+		private TutorialDownloadView SelectDownloadView()
+		{
+			// AUTO decides once, when the download view is shown; a square screen counts as
+			// vertical. The layout does not follow a rotation during the download.
+			switch (this._downloadLayout)
+			{
+			case DownloadLayout.HORIZONTAL:
+				return this._downloadViewHorizontal;
+			case DownloadLayout.AUTO:
+				if (Screen.width > Screen.height)
+				{
+					return this._downloadViewHorizontal;
+				}
+				return this._downloadViewVertical;
+			default:
+				return this._downloadViewVertical;
+			}
 		}
 		
 		//--------------------------------------------------------------
@@ -329,7 +375,8 @@
 			Loading.AssetLoadingManager.isEnable = false;
 
 			this.SetViewMode(ViewMode.DOWNLOAD);
-			yield return this.StartCoroutine(this._downloadViewVertical.RequestDownload(downloadList));
+			// The download runs in the view that SetViewMode has just made visible.
+			yield return this.StartCoroutine(this._downloadView.RequestDownload(downloadList));
 
 			Loading.AssetLoadingManager.isEnable = true;
 			SoundManager.PlayBGMFadeIn(true, 0.5f);
